A jump that goes wrong leaves no trace in the console. With a speed of zero the view never reaches its target, the action keeps updating every frame and nothing says why. A flight held back by something else looks the same, and one cut short snaps to its target silently. We want a warning when a flight cannot arrive and a single warning when it runs well past its planned time. We also want a switch, off by default, that reports each skipped start, launch and ending with its reason and figures. Movement must stay exactly as it is.

The action has one normal way out of a flight: Handle_Update calls Finish when _hasReached is true, and that is true only when the horizontal distance is below twice the frame's step. The other exits are a dead actor, a target that is already under 0.001 units away, and probably a Terminate from other code. None of them writes anything, and neither does a flight that never reaches any of them.

The clearest bad case is the speed. Take a target 1.9 units away and a speed of 0, reading the step as speed times frame time. The step is 0, so the test asks whether 1.9 is below 0, which is false on this frame and on every later one. The handler stays subscribed, the view stays where it is, and whatever waits for the jump probably waits forever. Today the console is empty. With the new code, one warning appears at launch, giving the target, the distance 1.9 and the speed 0.

I considered judging the speed directly, but the planned flight time is the better thing to look at. It is distance over speed, so a zero speed makes it infinite, a negative speed makes it negative, and a broken position makes it NaN. One condition, that the time is above zero and finite, catches all of these. It is written as a negated greater-than because NaN fails every comparison and would slip past a plain less-or-equal test.

The launch report belongs in the else branch of the 0.001 check. A target that close finishes at once whatever the speed is, so warning about a speed that never gets used would be noise. That also means the zero-speed warning speaks only about flights that really are under way.

The second failure is a flight with good numbers that still does not land, most likely because other code also writes the view's position. That cannot be known at launch, so I count elapsed time in Handle_Update and compare it with the plan. The limit is 1.5 times the planned time. An undisturbed flight covers its distance at constant speed and finishes within two steps of the target, so any update that does not land it comes before the planned time and never gets near the limit, even with uneven frames.

With numbers: distance 1.9 and speed 4 give a planned 0.475 seconds and a limit of 0.7125. If the view is held at its starting point and frames last 0.02 seconds, update 35 brings the elapsed time to 0.70 and stays quiet, while update 36 brings it to 0.72 and warns. Today that flight runs on with nothing said. The warning carries the remaining distance, which tells someone whether the view is stuck near the start or hovering just short of the end.

The late warning must come once per flight, since a line every frame would bury the rest of the console. A _lateReported flag does that. The launch warning sets the same flag, because a negative planned time would otherwise count as late on the very first update and produce a second, misleading message. For an infinite time the comparison could never be true anyway, so setting the flag there does no harm.

The lateness check runs only when the flight has not just landed. A long hitch can push the elapsed time past the limit on the same frame that the view arrives, and calling that late would be wrong. I add up Time.deltaTime, the same clock UpdatePosition uses for the height, so a game paused through the time scale adds nothing and raises no false alarm.

Endings are ordinary events, so they should not be warnings. They go behind a public static logFlights switch that defaults to false. It has to be static because the jump action creates a fresh instance for each jump, passing resolver, actor, position, speed and trajectory height. A constructor argument would force that call to change just for diagnostics. The two warnings ignore the switch, since a hung jump is a fault whether or not anyone is watching.

The reason for an ending is recorded where it is known: landed, actor died, or already at target. The field starts out as stopped from outside, so if other code terminates the action without going through these paths, the line still says something true. An actor that is already dead in Start never reaches base.Start, and Release acts only in the Started state, so that case gets its own skipped line at the point of the check.

The ending line is written in Release just before the view is put on the target, because afterwards the gap is always zero. Flying 1.9 units on level ground at speed 4 with a trajectory height of 0.2 and 0.02 second frames, the view lands on update 23 after 0.46 seconds, roughly 0.06 units short. Today that correction is invisible; with the switch on it is printed. A death halfway through shows a far larger figure, which explains a visible teleport. The gap is computed only when the switch is on.

I log the actor through plain string concatenation, which works whatever type it is. If it has no useful text form the target position still helps tell jumps apart. Nothing in the added fields feeds back into velocity or position: _remainingDistance is copied after _hasReached is decided, and the counters are read only by the reports. One small oddity remains: a jump of zero length at zero speed prints NaN as its planned time, which is honest enough for an opt-in line.

A test should pin down that speed 0 with a distant target gives exactly one warning however many updates follow, and that a negative speed also gives just one. A view held in place should warn once after 1.5 times the plan, and a normal flight should give no output with the switch off. With it on, a normal flight should produce one launch line and one ending line marked landed, and the view should end on the target in both settings.

@@ -3,6 +3,8 @@
  * distance, the flight time and the height difference. Each update recomputes velocity from the
  * remaining distance, steps the position, and finishes within two frame steps of the target.
  * Release snaps the view onto the target.
+ * A flight that cannot arrive or runs late is warned about once; logFlights adds a line for each
+ * skipped start, launch and ending.
  */
 using static Vertex;
 using System;
@@ -29,6 +31,19 @@
 
     bool _hasReached = false;
 
+    // Turns on the lines for skipped starts, launches and endings. Warnings ignore it.
+    public static bool logFlights = false;
+
+    // A flight that lasts longer than this multiple of its planned time is reported as late.
+    const float LateFlightFactor = 1.5f;
+
+    // Diagnostics only: nothing below steers the flight.
+    float _elapsedTime = 0;
+    float _remainingDistance = 0;
+    int _updateCount = 0;
+    bool _lateReported = false;
+    string _endReason = "stopped from outside";
+
     public ActorActionJumpMoving(ActorsResolver resolver, Actor actor,   Vector2 position,  float speed, float trajectoryHeight) : base(resolver)
     {
         _actor = actor;
@@ -43,6 +58,10 @@
     {
         if (!_actor.isAlive)
         {
+            if (logFlights)
+            {
+                Debug.Log(DescribeFlight() + " skipped: the actor is not alive.");
+            }
             Terminate();
             return;
         }
@@ -60,24 +79,38 @@
         // A target closer than 0.001 units finishes at once instead of flying.
         if (_distance < 0.001f)
         {
+            _endReason = "already at target";
             Finish();
         }
+        else
+        {
+            ReportLaunch();
+        }
     }
 
     void Handle_Update()
     {
         if (!_actor.isAlive)
         {
+            _endReason = "actor died";
             Terminate();
             return;
         }
+
+        _elapsedTime += Time.deltaTime;
+        _updateCount++;
 
         UpdateVelocity();
         UpdatePosition();
         if (_hasReached)
         {
+            _endReason = "landed";
             Finish();
         }
+        else
+        {
+            ReportIfLate();
+        }
     }
 
     protected override void Release()
@@ -85,6 +118,9 @@
         if (actionState == ActionState.Started)
         {
             _resolver.events.OnUpdate -= Handle_Update;
+
+            // Comes before the snap, so that the line can tell how far the view is about to jump.
+            ReportEnding();
 
             _actor.GetView().position = _targetPosition;
         }
@@ -111,6 +147,9 @@
         // target.
         _hasReached = distance < 2f * movementDistanceOfThisFrame;
 
+        // Kept for the late warning; measured before this frame's step.
+        _remainingDistance = distance;
+
     }
 
     private void UpdatePosition()
@@ -120,4 +159,49 @@
         newPosition.y += _curElevation * Time.deltaTime / _flightTime;
         _actor.GetView().position = newPosition;
     }
+
+    private string DescribeFlight()
+    {
+        return "Jump of " + _actor + " to " + _targetPosition.ToString("F3");
+    }
+
+    private void ReportLaunch()
+    {
+        // The flight time is distance over speed: a zero speed makes it infinite, a negative speed
+        // negative, and a broken position NaN. None of these flights ever arrives.
+        if (!(_flightTime > 0f) || float.IsInfinity(_flightTime))
+        {
+            _lateReported = true;
+            Debug.LogWarning(DescribeFlight() + " cannot arrive: distance " + _distance + ", speed " + _speed + ".");
+        }
+        else if (logFlights)
+        {
+            Debug.Log(DescribeFlight() + " launched: distance " + _distance + ", speed " + _speed
+                + ", height difference " + _elevation + ", planned time " + _flightTime + " s.");
+        }
+    }
+
+    private void ReportIfLate()
+    {
+        if (_lateReported || _elapsedTime <= _flightTime * LateFlightFactor)
+        {
+            return;
+        }
+
+        _lateReported = true;
+        Debug.LogWarning(DescribeFlight() + " is late: " + _elapsedTime + " s of " + _flightTime
+            + " s planned, " + _remainingDistance + " of " + _distance + " units remaining.");
+    }
+
+    private void ReportEnding()
+    {
+        if (!logFlights)
+        {
+            return;
+        }
+
+        float snapDistance = (_targetPosition - _actor.GetView().position).magnitude;
+        Debug.Log(DescribeFlight() + " ended (" + _endReason + "): " + _elapsedTime + " s of " + _flightTime
+            + " s planned, " + _updateCount + " updates, snapping " + snapDistance + " units.");
+    }
 }
